Deleting a topic from the approval queue is final as far as this class goes. The row is only flagged as deleted, but it leaves the waiting list and nothing here can show it or bring it back, while the author, board and site counters stay changed. A moderator who ticks the wrong box should be able to page through a board's deleted, never approved topics and put chosen ones back in the queue. Restoring must undo every counter change the deletion made, and only for topics it really brings back. Listing, approving and deleting must keep working for present callers.

Deletion in this class is a soft one. The last topic statement in Del sets Topic_IsDel to 1 and leaves the row in Pellenex_Topic, so everything needed to undo a mistake is still in the table. What is missing is a way to reach it: the list condition demands Topic_IsDel=0, so a deleted topic vanishes from the queue the moment it is flagged, and Del only ever moves the flag in one direction.

Clearing the flag alone would not be a proper undo. Del also raises User_TopicDel for each author, lowers Board_TopicCount on the board, lowers Board_TotalTopic and Board_TotalReply on every board ID taken from the path, and lowers Total_Topic and Total_Reply in Pellenex_Config. A topic that comes back without those being reversed leaves the statistics wrong for good, and the author keeps a deletion on record that no longer stands. So restoring has to be the exact mirror of deleting.

That decides the shape. I could write a second method next to Del with the same five updates and opposite signs, but the two would then have to be kept in step by hand, and a counter added to one would easily be forgotten in the other. I prefer to turn the body of Del into a private ChangeDel that takes a row condition and a direction, with Del and a new Restore as two short public entry points. Del keeps its signature, so the business layer, which calls it with an ID string, a board ID, the board's FatherPath and the database, compiles as before.

For the direction I use an operator string and not a negated count. The statements are built by concatenation, so passing a count of -2 into Board_TopicCount-" + TopicCount would produce Board_TopicCount--2, and I do not want to depend on how the OLE DB provider parses that. With Sign set to "-" for deletion and "+" for restoring, the deletion statements come out character for character as they do today. User_TopicDel moves the other way, so it has its own UserSign.

Take Del with "12,15" on board 3, both topics live, with 2 and 5 replies, both by user 8. Today the read gives two topics and seven replies, user 8 gets User_TopicDel+1 twice, board 3 gets Board_TopicCount-2, the path boards get Board_TotalTopic-2 and Board_TotalReply-7, and the config row falls by the same 2 and 7. Under the new lines Sign is "-" and UserSign is "+", so those statements are the same.

Now Restore with "12,15" on board 3 straight afterwards. The read finds the same two rows, this time because their flag is set, and again counts two topics and seven replies. User 8 gets User_TopicDel-1 twice, the board gets Board_TopicCount+2, the path boards and the site get +2 and +7, and Topic_IsDel goes back to 0. The topics were never approved, so they satisfy the waiting list's condition again and reappear in the queue. Today there is no call that leads back to that state.

The trap is the comparison for a deleted row. The obvious filter is Topic_IsDel=1, since that is the value Del writes. But if the column is an Access Yes/No field, which seems quite possible with OleDb here, true is stored as -1, and a comparison with 1 then matches nothing. Restoring would silently do nothing and the new list would always be empty. Comparing with <>0 holds for a Yes/No column and for a numeric one alike, so both the list and Restore use it. The live side keeps Topic_IsDel=0, which is right for either type.

The counted rows and the flagged rows must be the same set. At present the read filters on Topic_IsDel=0 while the closing update uses only the ID list; for deletion that is harmless, because setting the flag on an already deleted row changes nothing. For restoring it would matter a great deal: a row skipped by the count but reached by the update would come back without its counters. I therefore build one Condition and use it in both statements. For Del this adds Topic_IsDel=0 to the update, and the rows still end up flagged as before.

Restore also narrows by Topic_IsConfirm=0 and by Topic_BoardID. The first keeps it to the work of this class, topics that never left the approval queue. The second is a matter of arithmetic: the counts are added to the board passed in and to its path, so a topic belonging to another board would be credited to the wrong one. Those are also the terms of the new list, so whatever a moderator can pick there is what Restore accepts. Del's choice of rows stays as it is.

Repeats and stale pages fall out of this. If "12,15" is sent to Restore again, neither row has its flag set, so both counts are 0, no author is touched, and the board updates add 0. If 15 was already brought back by someone else, only 12 is read, so the totals rise by one topic and two replies. An author with two restored topics appears twice in the collected IDs and is lowered by 2, which undoes the raise by 2 that deletion gives.

For the list I follow the same pattern: ReadTopicList and the new ReadDelList both hand over to a private ReadList with a flag for the deletion state. The fields, the pager setup and the reading loop then exist once, and the deleted topics come back as the same TopicInfo objects, which a page can show with the markup it already has. ReadTopicList passes false and gets the condition it has now.

I leave QueryString alone in both cases, so it carries only the board ID. That suits a separate page for the deleted topics, because the pager links would probably lead back to whichever page produced them. If somebody wants both lists on one page, that page would need its own marker in the links, and this layer should not settle a parameter name for it. The business layer will need its own pass-through methods before any page can use this.

One thing still has to be checked elsewhere: whether other parts of the forum can delete an unapproved topic without raising User_TopicDel or lowering the same totals. Restoring such a row would then give back something that was never taken. The counters here are reversed exactly as Del moves them, which is all this class can promise, and I would not add a floor at zero that hides a mismatch.

A test should pin down the round trip first: record the author, board, path and site counters, delete two topics with different reply counts and a shared author, restore them, and expect every counter and both flags as at the start. Then restore the same IDs a second time and expect no movement. A mixed set is worth a case too, with one deleted topic, one live one, one deleted but approved, and one deleted on another board; only the first may come back or be counted. Finally, a deleted topic must show in ReadDelList and not in ReadTopicList, and the reverse after restoring.

@@ -1,10 +1,11 @@
 /*
- * Supports moderation of one board's unapproved topics: listing them page by page, approving a set
- * of them, and soft-deleting a set while adjusting forum statistics. Approval and deletion take a
- * comma-separated ID string, which SafeIDList first reduces to digits and commas before it is
- * placed in an In (...) clause. Deletion reads the reply counts and author IDs of the
- * still-undeleted topics first. It then updates the per-user, per-board, path-board and site-wide
- * counters, marks the topics deleted, and finally calls PublicDAL.Refresh_BoardActive.
+ * Supports moderation of one board's unapproved topics: listing the waiting or the deleted ones
+ * page by page, approving a set of them, and soft-deleting or restoring a set while adjusting forum
+ * statistics. Approval, deletion and restoring take a comma-separated ID string, which SafeIDList
+ * first reduces to digits and commas before it is placed in an In (...) clause. Deletion and
+ * restoring share ChangeDel, which reads the reply counts and author IDs of the matching topics
+ * first. It then updates the per-user, per-board, path-board and site-wide counters, sets or clears
+ * the deletion flag, and finally calls PublicDAL.Refresh_BoardActive.
  */
 using System;
 using System.Data;
@@ -34,6 +35,30 @@
         /// <param name="db">数据库</param>
         /// <returns></returns>
         public static System.Collections.ArrayList ReadTopicList(int CurrentPage, int PageSize, int SizePerPage, string StylePath, int BoardID, out string PageString, DataBase db)
+        {
+            return ReadList(CurrentPage, PageSize, SizePerPage, StylePath, BoardID, false, out PageString, db);
+        }
+
+        /// <summary>
+        /// 读取已删除的未审核帖子列表
+        /// </summary>
+        /// <param name="CurrentPage">当前页</param>
+        /// <param name="PageSize">分页大小</param>
+        /// <param name="SizePerPage">每页大小</param>
+        /// <param name="StylePath">模板路径</param>
+        /// <param name="BoardID">版块ID</param>
+        /// <param name="PageString">分页</param>
+        /// <param name="db">数据库</param>
+        /// <returns></returns>
+        public static System.Collections.ArrayList ReadDelList(int CurrentPage, int PageSize, int SizePerPage, string StylePath, int BoardID, out string PageString, DataBase db)
+        {
+            return ReadList(CurrentPage, PageSize, SizePerPage, StylePath, BoardID, true, out PageString, db);
+        }
+
+        /// <summary>
+        /// 按删除状态读取未审核帖子列表
+        /// </summary>
+        private static System.Collections.ArrayList ReadList(int CurrentPage, int PageSize, int SizePerPage, string StylePath, int BoardID, bool IsDel, out string PageString, DataBase db)
         {
             PagerClass p = new PagerClass();
             p.TableName = "Pellenex_Topic";
@@ -45,9 +70,11 @@
             p.SizePerPage = SizePerPage;
             p.StylePath = StylePath;
             p.QueryString = "BoardID=" + BoardID;
-            // Lists only topics in the given board that are not deleted and not yet confirmed;
-            // once Confirm sets Topic_IsConfirm to 1, a topic drops out of this list.
-            p.Condition = "Where Topic_IsDel=0 And Topic_IsConfirm=0 And Topic_BoardID=" + BoardID;
+            // Lists only topics in the given board that are not yet confirmed, either the waiting
+            // ones or the deleted ones; once Confirm sets Topic_IsConfirm to 1, a topic drops out
+            // of both lists. A set flag is matched with <>0, because an Access Yes/No column
+            // stores true as -1 and would never equal 1.
+            p.Condition = "Where " + (IsDel ? "Topic_IsDel<>0" : "Topic_IsDel=0") + " And Topic_IsConfirm=0 And Topic_BoardID=" + BoardID;
             ArrayList TopicList = new ArrayList();
             using (OleDbDataReader read = p.ExecuteReader(db))
             {
@@ -95,14 +122,40 @@
         /// <param name="db">数据库</param>
         public static void Del(string DelID, int BoardID, string FatherPath, DataBase db)
         {
-            DelID = SafeIDList(DelID);
+            // The Topic_IsDel=0 filter keeps topics that are already deleted from being counted
+            // again.
+            ChangeDel("Where ID In (" + SafeIDList(DelID) + ") And Topic_IsDel=0", BoardID, FatherPath, true, db);
+        }
+
+        /// <summary>
+        /// 恢复已删除的未审核帖子
+        /// </summary>
+        /// <param name="TopicID">帖子ID</param>
+        /// <param name="BoardID">版块ID</param>
+        /// <param name="FatherPath">父路径</param>
+        /// <param name="db">数据库</param>
+        public static void Restore(string TopicID, int BoardID, string FatherPath, DataBase db)
+        {
+            // Takes only topics that ReadDelList shows for this board, since the counters are
+            // raised on this board and its path.
+            ChangeDel("Where ID In (" + SafeIDList(TopicID) + ") And Topic_IsDel<>0 And Topic_IsConfirm=0 And Topic_BoardID=" + BoardID, BoardID, FatherPath, false, db);
+        }
+
+        /// <summary>
+        /// 更改帖子的删除状态并调整统计
+        /// </summary>
+        private static void ChangeDel(string Condition, int BoardID, string FatherPath, bool IsDel, DataBase db)
+        {
+            // Deleting lowers the topic and reply totals and raises the authors' deletion counts;
+            // restoring does the reverse.
+            string Sign = IsDel ? "-" : "+";
+            string UserSign = IsDel ? "+" : "-";
             int TopicCount = 0;
             int ReplyCount = 0;
             string TopicUser = string.Empty;
-            // The Topic_IsDel=0 filter keeps topics that are already deleted from being counted
-            // again. This read must come before the update that sets Topic_IsDel=1, or every count
-            // would be zero.
-            using (OleDbDataReader read = db.ExecuteReader("Select Topic_Reply,Topic_AddUserID From Pellenex_Topic Where ID In (" + DelID + ") And Topic_IsDel=0"))
+            // This read must come before the update that changes Topic_IsDel, or every count would
+            // be zero.
+            using (OleDbDataReader read = db.ExecuteReader("Select Topic_Reply,Topic_AddUserID From Pellenex_Topic " + Condition))
             {
                 while (read.Read())
                 {
@@ -117,30 +170,31 @@
                     else
                     {
                         // Author IDs are kept with repeats, so a user who wrote two of the deleted
-                        // topics appears twice and gets User_TopicDel raised by 2.
+                        // topics appears twice and gets User_TopicDel changed by 2.
                         TopicUser = TopicUser + "," + read[1].ToString();
                     }
                 }
             }
             foreach (string UserID in TopicUser.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                db.ExecuteNonQuery("Update Pellenex_User Set User_TopicDel=User_TopicDel+1 Where ID=" + UserID);
-            }
-            // Board_TopicCount is lowered only on this board, while the loop below lowers the
+                db.ExecuteNonQuery("Update Pellenex_User Set User_TopicDel=User_TopicDel" + UserSign + "1 Where ID=" + UserID);
+            }
+            // Board_TopicCount is changed only on this board, while the loop below changes the
             // running totals on every board ID taken from the path.
-            db.ExecuteNonQuery("Update Pellenex_Board Set Board_TopicCount=Board_TopicCount-" + TopicCount + " Where ID=" + BoardID);
+            db.ExecuteNonQuery("Update Pellenex_Board Set Board_TopicCount=Board_TopicCount" + Sign + TopicCount + " Where ID=" + BoardID);
             // The board's own ID and a "|" are appended to the parent path before StrDeal.MakeID.
             // The result is then split on commas, and each part is used as a board ID.
             FatherPath = FatherPath + BoardID + "|";
             FatherPath = StrDeal.MakeID(FatherPath);
             foreach (string Path in FatherPath.Split(','))
             {
-                db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic-" + TopicCount + ",Board_TotalReply=Board_TotalReply-" + ReplyCount + " Where ID=" + Path);
-            }
-            db.ExecuteNonQuery("Update Pellenex_Topic Set Topic_IsDel=1 Where ID In (" + DelID + ")");
-            // The site-wide totals fall by the same topic and reply counts that were used for the
-            // boards.
-            db.ExecuteNonQuery("Update Pellenex_Config Set Total_Topic=Total_Topic-" + TopicCount + ",Total_Reply=Total_Reply-" + ReplyCount);
+                db.ExecuteNonQuery("Update Pellenex_Board Set Board_TotalTopic=Board_TotalTopic" + Sign + TopicCount + ",Board_TotalReply=Board_TotalReply" + Sign + ReplyCount + " Where ID=" + Path);
+            }
+            // The same condition as in the read above, so only counted topics change their flag.
+            db.ExecuteNonQuery("Update Pellenex_Topic Set Topic_IsDel=" + (IsDel ? "1" : "0") + " " + Condition);
+            // The site-wide totals change by the same topic and reply counts that were used for
+            // the boards.
+            db.ExecuteNonQuery("Update Pellenex_Config Set Total_Topic=Total_Topic" + Sign + TopicCount + ",Total_Reply=Total_Reply" + Sign + ReplyCount);
             // Board activity is refreshed only after all counters and flags have been written.
             PublicDAL.Refresh_BoardActive(db);
         }
